Several texts in the order constants contain {0} or {1} slots, or a numeric pattern such as {0:0.00}, and callers must fill them by hand. How many values a text needs is only found by reading it: too few values fails at run time, extra ones vanish silently, and a string given to a decimal pattern comes out unrounded. Provide a ready way to get each finished text, taking exactly the values that text needs, and let amounts be shown with 2 or 4 decimals by count. All existing constants and their values must stay as they are.

The constants fall into two sorts that look the same from outside. Most are finished strings, ready to show or compare. Some are only patterns: GetGroup_A_GsmAlertMessage holds "Get group A gsm alert {0}", GetGroupBeShirtClientWarningMessage ends in {0} {1}, and TwoDecimalToken is "{0:0.00}". Both sorts are declared as public const string, so the type of the member tells a caller nothing about whether it still has to be filled, or with how much.

The file makes up for this with prose. A comment explains that string.Format throws FormatException when it gets too few arguments, another warns that the Be warning text needs two, and ScripCodeDash has a note of its own. These comments are accurate, but they are rules a person has to remember, and the compiler could hold them instead. Anybody who calls string.Format with one of these names from another source file sees the name and not the slots.

The failures are uneven, which makes them worse. Take GetGroupBeShirtClientWarningMessage with the single value "A12": string.Format throws, and it does so on the path that is supposed to warn the user. Take GetGroup_A_GsmAlertMessage with 2 and a second value: the result is "Get group A gsm alert 2" and the second value is dropped without a sign. The first error surfaces only when that branch runs, and the second probably never surfaces at all.

The decimal tokens have a quieter trap. A format specifier applies only to values that know how to format themselves. With the number 3.14159, TwoDecimalToken gives 3.14 and FourDecimalToken gives 3.1416. With the string "3.14159", which is easy to have at hand in a view model, both tokens return 3.14159 untouched. Nothing fails; the column simply shows the wrong number of decimals.

So I want one static method beside each pattern, whose parameter list is the slot list. FormatGroup_A_GsmAlert takes one value, FormatGroupBeShirtClientWarning takes two, and so on for every text with a slot. With 2, the first returns "Get group A gsm alert 2", the same as string.Format gives today. With "A12" and "B34", the second returns "Get group be shirt client warning A12 B34", and leaving out the second value becomes a build error instead of an exception in front of the user.

I consider one general helper that takes a pattern and a params array and checks the count. That only moves the exception to a different place: the check still happens at run time, and the caller still has to know the count. I also consider turning the patterns into methods and dropping the constants, but other files may use these names directly, and a const can stand in places where a method call cannot. Keeping every constant with its present value and setting the methods next to them is the compatible route.

For the message texts the parameter is typed object. I do not know from the texts what belongs in the slots, and string.Format accepts anything there, so a narrower type would be a guess that could shut out a legitimate caller. For the same reason I name the parameters plainly as value, firstValue and secondValue instead of inventing a meaning. Null behaves as it does with a null object argument in string.Format: the slot comes out empty.

The decimal methods are different, because there a narrower type is exactly the point. IFormattable covers int, long, float, double and decimal, and nullable numbers convert to it as well, while a string variable does not. One signature therefore replaces a set of numeric overloads and turns the unrounded-string case into a build error. Separate decimal and double overloads would also make a plain int argument ambiguous unless I add a third one. A null nullable still gives an empty string, as the tokens do now.

I also want one method that picks between the two tokens by a count. FullyExecutedOrderVM already fetches a decimal count for a scrip into an int through CommonFunctions.GetDecimal, so the choice between two and four places is a natural one to offer here. FormatDecimals sends 2 to the two-decimal pattern and 4 to the four-decimal one. With 3.14159 it gives 3.14 for 2 and 3.1416 for 4.

Any other count raises ArgumentOutOfRangeException. Falling back to two decimals would be gentler, but it would hide a wrong count behind a plausible figure, and building a pattern for any number of places would go beyond the patterns that exist. Whether GetDecimal can return something other than 2 or 4 still has to be checked before a caller passes its result straight in.

StringFormatDecimal4 needs care because its name promises more than its text does. The value is "Format decimal 4 {0}", a plain slot with no numeric format, and the comment above it already says that 5 yields "Format decimal 4 5". I keep that behaviour in FormatDecimal4Text and say in its comment that nothing is rounded, so nobody mistakes it for the four-decimal pattern.

Culture stays as it is. string.Format without a provider uses the current culture, so a machine with a decimal comma shows 3,14 today, and the new methods make the same call. Forcing the invariant culture would alter what users read and is a separate decision. One difference matters when a caller moves over: an object array handed directly to string.Format is spread across the slots, whereas the object parameter here takes it as a single value. Such a caller has to pass the elements one by one.

The header comment has to change too. It says that every member is a const or an enum member and that no class runs code, and neither remains true. It also says that a changed value needs the callers rebuilt, because consts are copied into them. That gives the methods a second benefit: they read the pattern inside this assembly, so a caller in another assembly that goes through them picks up reworded text without its own rebuild. The new header says so, and IFormattable and ArgumentOutOfRangeException bring in using System.

Tests should compare each method with string.Format on its constant for a sample value, which catches a method wired to the wrong pattern; that is the likeliest slip among so many similar names. Beyond that they should pin the order of the two values in FormatGroupBeShirtClientWarning and FormatScripCodeDash, the empty slot for null, 3.14 and 3.1416 for 3.14159 under a fixed culture, and the exception for a count of 3. Moving the existing callers over can follow separately, since nothing they use today changes.

@@ -2,11 +2,16 @@
  * Groups the fixed strings, numbers and single-value enums that the order-entry, basket, odd-lot,
  * slicing and fully-executed-order view models read. They are sorted into static classes by kind:
  * message texts, lookup keys, format patterns, SQLite statement fragments and segment codes. Every
- * member is a compile-time const or an enum member, so its value is copied into each calling
- * assembly at build time, and a change here needs those callers rebuilt. The SQLiteQueries
- * fragments join in order, with caller values placed between them. The DataBaseColumn values
- * repeat column names that appear in those statements. No class holds state or runs code.
+ * value is a compile-time const or an enum member, so it is copied into each calling assembly at
+ * build time, and a change here needs those callers rebuilt. Each text with {0} slots also has a
+ * static Format method beside it that takes one parameter per slot. The method reads the pattern
+ * inside this assembly, so callers that go through it get a changed text without a rebuild. The
+ * SQLiteQueries fragments join in order, with caller values placed between them. The
+ * DataBaseColumn values repeat column names that appear in those statements. No class holds state,
+ * and the Format methods are the only code here.
  */
+using System;
+
 namespace CommonFrontEnd.ViewModel.Order
 {
     /// <summary>
@@ -209,32 +214,133 @@
         /// string.Format(GetGroup_A_GsmAlertMessage, 2) yields "Get group A gsm alert 2".
         /// </summary>
         public const string GetGroup_A_GsmAlertMessage = "Get group A gsm alert {0}";
+
+        /// <summary>
+        /// Fills the one slot of GetGroup_A_GsmAlertMessage, so a value of 2 gives "Get group A gsm
+        /// alert 2". The other Format methods of this class work the same way on their own text.
+        /// </summary>
+        /// <param name="value">Goes into {0}. Null leaves the slot empty.</param>
+        /// <returns>The finished text, formatted in the current culture.</returns>
+        public static string FormatGroup_A_GsmAlert(object value)
+        {
+            return string.Format(GetGroup_A_GsmAlertMessage, value);
+        }
+
         public const string GroupB1 = "GROUPB1";
         public const string GetGroup_B1_GsmWarningMessage = "Get group B1 gsm warning {0}";
+
+        /// <summary>
+        /// Fills the one slot of GetGroup_B1_GsmWarningMessage.
+        /// </summary>
+        /// <param name="value">Goes into {0}. Null leaves the slot empty.</param>
+        /// <returns>The finished text, formatted in the current culture.</returns>
+        public static string FormatGroup_B1_GsmWarning(object value)
+        {
+            return string.Format(GetGroup_B1_GsmWarningMessage, value);
+        }
+
         public const string GroupT = "GROUPT";
         public const string Gsm3 = "Gsm3";
         public const string GetGroup_T_GsmSafetyAlertMessage = "Get group T gsm safe ty alert {0}";
+
+        /// <summary>
+        /// Fills the one slot of GetGroup_T_GsmSafetyAlertMessage.
+        /// </summary>
+        /// <param name="value">Goes into {0}. Null leaves the slot empty.</param>
+        /// <returns>The finished text, formatted in the current culture.</returns>
+        public static string FormatGroup_T_GsmSafetyAlert(object value)
+        {
+            return string.Format(GetGroup_T_GsmSafetyAlertMessage, value);
+        }
+
         public const string Gsm4 = "Gsm4";
         public const string GetGroup_T_GsmWARNINGMessage = "Get group T gsm warning {0}";
+
+        /// <summary>
+        /// Fills the one slot of GetGroup_T_GsmWARNINGMessage.
+        /// </summary>
+        /// <param name="value">Goes into {0}. Null leaves the slot empty.</param>
+        /// <returns>The finished text, formatted in the current culture.</returns>
+        public static string FormatGroup_T_GsmWarning(object value)
+        {
+            return string.Format(GetGroup_T_GsmWARNINGMessage, value);
+        }
+
         public const string GroupBe = "GroupBe";
         public const string GetGroupBeShirtClientAlertMessage = "Get group be shirt client alert {0}";
+
+        /// <summary>
+        /// Fills the one slot of GetGroupBeShirtClientAlertMessage.
+        /// </summary>
+        /// <param name="value">Goes into {0}. Null leaves the slot empty.</param>
+        /// <returns>The finished text, formatted in the current culture.</returns>
+        public static string FormatGroupBeShirtClientAlert(object value)
+        {
+            return string.Format(GetGroupBeShirtClientAlertMessage, value);
+        }
+
         /// <summary>
         /// This text has two slots, {0} and {1}, so string.Format needs two arguments here. Passing
-        /// only one throws FormatException.
+        /// only one throws FormatException. FormatGroupBeShirtClientWarning asks for both.
         /// </summary>
         public const string GetGroupBeShirtClientWarningMessage = "Get group be shirt client warning {0} {1}";
+
+        /// <summary>
+        /// Fills both slots of GetGroupBeShirtClientWarningMessage, in the order of the parameters.
+        /// </summary>
+        /// <param name="firstValue">Goes into {0}. Null leaves the slot empty.</param>
+        /// <param name="secondValue">Goes into {1}. Null leaves the slot empty.</param>
+        /// <returns>The finished text, formatted in the current culture.</returns>
+        public static string FormatGroupBeShirtClientWarning(object firstValue, object secondValue)
+        {
+            return string.Format(GetGroupBeShirtClientWarningMessage, firstValue, secondValue);
+        }
+
         public const string GroupZ = "GroupZ";
         public const string GetShirtClientAlertMessage = "Get shirt client alert";
         public const string GetShirtClientWarningMessage = "Get shirt client warning {0}";
+
+        /// <summary>
+        /// Fills the one slot of GetShirtClientWarningMessage.
+        /// </summary>
+        /// <param name="value">Goes into {0}. Null leaves the slot empty.</param>
+        /// <returns>The finished text, formatted in the current culture.</returns>
+        public static string FormatShirtClientWarning(object value)
+        {
+            return string.Format(GetShirtClientWarningMessage, value);
+        }
+
         /// <summary>
         /// This holds the same text as GetGroup_A_ShirtClientAlertMessage, so the two names yield
         /// equal strings.
         /// </summary>
         public const string GetGroupAShirtClientAlertMessage = "Get group A shirt client alert";
         public const string GetStaticGroupBeShirtClientGroupMessage = "Get static group be shirt client group {0}";
+
+        /// <summary>
+        /// Fills the one slot of GetStaticGroupBeShirtClientGroupMessage.
+        /// </summary>
+        /// <param name="value">Goes into {0}. Null leaves the slot empty.</param>
+        /// <returns>The finished text, formatted in the current culture.</returns>
+        public static string FormatStaticGroupBeShirtClientGroup(object value)
+        {
+            return string.Format(GetStaticGroupBeShirtClientGroupMessage, value);
+        }
+
         public const string Group1X = "Group1X";
         public const string GroupIf = "GroupIf";
         public const string GetGroup1Xor_IFShirtClientGroupMessage = "Get group 1 xor IF shirt client group {0}";
+
+        /// <summary>
+        /// Fills the one slot of GetGroup1Xor_IFShirtClientGroupMessage.
+        /// </summary>
+        /// <param name="value">Goes into {0}. Null leaves the slot empty.</param>
+        /// <returns>The finished text, formatted in the current culture.</returns>
+        public static string FormatGroup1Xor_IFShirtClientGroup(object value)
+        {
+            return string.Format(GetGroup1Xor_IFShirtClientGroupMessage, value);
+        }
+
         public const string SelectBranchOrRM = "SelectBranchOrRM";
         public const string EnableDisableSettings = "EnableDisableSettings";
         public const string BranchSelected = "Branch selected";
@@ -313,6 +419,49 @@
         /// </summary>
         public const string TwoDecimalToken = "{0:0.00}";
         public const string FourDecimalToken = "{0:0.0000}";
+
+        /// <summary>
+        /// Formats a number with TwoDecimalToken. The parameter is IFormattable because the token
+        /// has no effect on a string, which would come out unrounded.
+        /// </summary>
+        /// <param name="value">Any numeric value. Null gives an empty string.</param>
+        /// <returns>The number with two decimals, in the current culture.</returns>
+        public static string FormatTwoDecimals(IFormattable value)
+        {
+            return string.Format(TwoDecimalToken, value);
+        }
+
+        /// <summary>
+        /// Formats a number with FourDecimalToken, under the same rules as FormatTwoDecimals.
+        /// </summary>
+        /// <param name="value">Any numeric value. Null gives an empty string.</param>
+        /// <returns>The number with four decimals, in the current culture.</returns>
+        public static string FormatFourDecimals(IFormattable value)
+        {
+            return string.Format(FourDecimalToken, value);
+        }
+
+        /// <summary>
+        /// Picks the token by the number of decimals. Only 2 and 4 have a token, and any other
+        /// count is refused rather than shown with the wrong precision.
+        /// </summary>
+        /// <param name="value">Any numeric value. Null gives an empty string.</param>
+        /// <param name="decimalPlaces">Either 2 or 4.</param>
+        /// <returns>The number with that many decimals, in the current culture.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is not 2 or 4.</exception>
+        public static string FormatDecimals(IFormattable value, int decimalPlaces)
+        {
+            switch (decimalPlaces)
+            {
+                case 2:
+                    return FormatTwoDecimals(value);
+                case 4:
+                    return FormatFourDecimals(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, "Only 2 and 4 decimal places have a format pattern.");
+            }
+        }
+
         public const string HeadersInFullExecutedOrder = "Headers in full executed order";
         /// <summary>
         /// SemiColen and pipe are the separator characters themselves, while pipeEnd is a word key,
@@ -344,6 +493,18 @@
         /// There are two slots, so string.Format needs two arguments here.
         /// </summary>
         public const string ScripCodeDash = "Scrip code dash {0} {1}";
+
+        /// <summary>
+        /// Fills both slots of ScripCodeDash, in the order of the parameters.
+        /// </summary>
+        /// <param name="firstValue">Goes into {0}. Null leaves the slot empty.</param>
+        /// <param name="secondValue">Goes into {1}. Null leaves the slot empty.</param>
+        /// <returns>The finished text, formatted in the current culture.</returns>
+        public static string FormatScripCodeDash(object firstValue, object secondValue)
+        {
+            return string.Format(ScripCodeDash, firstValue, secondValue);
+        }
+
         public const string Reports = "Reports";
         public const string DotCsv = "DotCsv";
         public const string ExcelFile = "ExcelFile";
@@ -405,6 +566,18 @@
         /// 5".
         /// </summary>
         public const string StringFormatDecimal4 = "Format decimal 4 {0}";
+
+        /// <summary>
+        /// Fills the one slot of StringFormatDecimal4. The slot has no numeric format, so the value
+        /// is not rounded; StaticStringVariable.FormatFourDecimals does that.
+        /// </summary>
+        /// <param name="value">Goes into {0}. Null leaves the slot empty.</param>
+        /// <returns>The finished text, formatted in the current culture.</returns>
+        public static string FormatDecimal4Text(object value)
+        {
+            return string.Format(StringFormatDecimal4, value);
+        }
+
         public const string ScripSymLst = "ScripSymLst";
         public const string SelectedOddLotBuyOrderCollection = "SelectedOddLotBuyOrderCollection";
         public const string ScripCodeLst = "ScripCodeLst";
